The damage tests follow only one path of each feature. A hood that loses all its strength in one hit is never tested, and neither is whether its detach event fires again when the loose hood lands on the ground. Nothing checks that the parked car stays undamaged when the player car hits the wall, or that Repair clears the front HUD tint. Only the front-left door and one bad view index are exercised. Add cases for these so that regressions in the less common paths are caught.

The file has four facts. The wall-hit test drives the player car into a spawned wall and checks several things: the front mesh dent, front and rear zone health, the sporty HUD tint, hood strength and engine torque. It then calls Repair and checks the vertices, the overall damage ratio, hood strength and torque again. The hood test lowers strength in three 10000 N s steps, checks the fixed, loose and broken stages, and repairs. The two inspection tests open and close Door FL and try ShowView with index 3.

These tests leave several behaviours of the same features unchecked. The Find helper's comment says the track also holds a parked car, yet no test shows that a wall hit stays on the player car. The damage could be applied by zone across every car, or the parked car could sit near the wall. Either fault would pass today, because every assertion reads the player car. I want a small helper that returns the first RCCP_CarController that is not the active player vehicle. It throws the same InvalidOperationException style as Find when there is none. The wall test can then assert that the parked car's GetOverallDamageRatio is still exactly 0.

The Repair half of the wall test has a similar gap. Before repair it checks the HUD front image alpha against Mathf.Lerp(0.85, 0.15, health), and it checks that the undamaged rear image is exactly Color.white. After repair it checks the overall damage ratio but never looks at the HUD. A HUD that keeps its tint after Repair would not fail the test. The rear assertion already shows what a full-health zone looks like, which is plain Color.white. So after Repair I assert that the front zone health is 1 and that the front image colour is Color.white. The hud transform is still in scope at that point, so nothing new needs to be looked up. The wait of 0.1 s after Repair already gives the HUD a frame to update.

The hood test only reaches zero strength in equal thirds. At 4 strength per 1000 N s, each 10000 N s hit takes 40. The values run 100, then 60 (still locked, above the loose point of 35), then 20 (loose), then below zero (broken). One impulse large enough to take all 100 at once is a different case. 25000 N s gives exactly 100, so strength lands at zero without the part ever being seen at the loose stage. That tests the "at zero strength it breaks off" boundary head-on, not by overshooting it. For strength I assert only that it is at or below zero, because I do not want to tie the test to whether the part clamps the value.

The existing hood test records the detached part in a single field. A second OnRCCPPartDetached for the same hood would simply overwrite it, so a repeated event would go unnoticed. That is a plausible fault. After the hood leaves the car it falls, and the existing test shows it ends below 0.5 m. Landing on the ground is itself a collision, and a part that does not guard its Broken state could report the detach again. In the new test the handler counts events for this car and this hood. It waits one second for the break and one more second for the fall, then asserts the count is 1 and the hood is below 0.5 m.

I do not send a second OnCollision call to the broken hood. The session resolves "Car/Hood" as a path, and once the hood's parent is null that path probably no longer finds it. The landing is the realistic source of a second collision anyway.

The same test also checks that Repair gives back a hood that can break again. After Repair it asserts the same restored state the existing test checks: not broken, not loose, strength 100, parented to the car. It then sends another 25000 N s hit and expects the count to reach 2. That shows the detach report is reset by Repair and not blocked for good. The handler has to stay subscribed across Repair, so the Repair call goes inside the try. The finally still unsubscribes, as the existing test does, so a failing assertion leaves no handler behind for later tests.

For the inspection scene, only Door FL is opened. The existing test notes that "the left door swings out to the left" and checks that localPosition.x drops by more than 0.3. The mirrored door is the obvious next case. A hinge whose axis sign is copied from the left door would swing the right door into the body, and the left-door test cannot catch that. The new fact clicks "Toggle Door FR" and asserts that IsOpenRequested is true, the joint is Limited, the angle is in the same 54 to 58 degree window (0.8 of 70 is 56), and x has risen by more than 0.3.

The same fact also checks that the doors are independent. While the right door is open, Door FL must still report IsOpenRequested false, a Locked joint and an angle under 0.5. A shared flag or a toggle wired to both doors would fail here. Closing FR again must relatch it to Locked with an angle under 0.5, as the FL test expects for its own door.

For the view warning, index 3 is past the end of Views, but the other out-of-range side is never tested. A bounds check written as only "index >= Count" would let -1 through to the list indexer and throw rather than warn. I add a call with -1. It expects the same message shape with "element -1.", and the camera must stay at (-6.5, 1.8, 0.5). The exact-equality comparison there is already justified in the test.

For example, with index 3 today the output contains "Views has no Transform at element 3." and the camera stays at the side view. With -1 I expect "Views has no Transform at element -1." and the same position. For the single hood hit, strength goes from 100 to 100 − 4 × 25 = 0, Broken is true, and the count is 1 after both waits. After Repair and a second identical hit, the count is 2.

I considered folding the single-hit case into the existing hood test after its Repair. That would make one long test whose failures are hard to place, and the stage-by-stage test reads well as it is. A separate fact with its own session is clearer. The door-FR case is a separate fact for the same reason. The parked-car check and the post-repair HUD check belong inside the wall test, because they need the crash that test already stages.

The header comment lists what the file covers, so it has to mention the new cases. These are the parked car staying undamaged, the HUD clearing on Repair, the single breaking hit that is reported once and again after Repair, the right door and its independence, and negative view indices. No existing assertion is loosened or removed. The HUD lines, the hood stage checks and the FL door checks stay exactly as they are.

@@ -3,9 +3,12 @@
  * mesh inwards, lower the front zone's health, tint the sporty damage HUD, weaken the hood and cut
  * engine torque, and the Spawner's Repair must undo all of it. A hood driven by direct collision
  * calls must go from fixed, to loose on a limited hinge, to broken off the car, and Repair must
- * put it back. In the inspection scene a door hinge must open and relatch, and a view index that
- * is out of range must warn. Find resolves parts by object name, preferring those under the player
- * car.
+ * put it back. The parked car must stay undamaged by the player's wall hit, and Repair must clear
+ * the HUD tint. One hit worth the hood's whole strength must break it off, report the detach once
+ * even when it lands, and report it again after Repair. In the inspection scene each front door
+ * hinge must open to its own side and relatch without moving the other door, and a view index
+ * that is out of range on either side must warn. Find resolves parts by object name, preferring
+ * those under the player car.
  */
 using System;
 using System.IO;
@@ -32,6 +35,18 @@
             foreach (T c in UnityEngine.Object.FindObjectsByType<T>(FindObjectsSortMode.InstanceID))
                 if (c.name == name && (!player || c.transform.IsChildOf(player.transform))) return c;
             throw new InvalidOperationException("no " + typeof(T).Name + " on " + name);
+        }
+
+        /// <summary>
+        /// Returns the first car, in instance-ID order, that is not the player car. Throws when
+        /// the scene has none.
+        /// </summary>
+        static RCCP_CarController ParkedCar()
+        {
+            RCCP_CarController player = RCCP_SceneManager.Instance.activePlayerVehicle;
+            foreach (RCCP_CarController c in UnityEngine.Object.FindObjectsByType<RCCP_CarController>(FindObjectsSortMode.InstanceID))
+                if (c != player) return c;
+            throw new InvalidOperationException("no parked car");
         }
 
         [Fact]
@@ -64,6 +79,8 @@
             Assert.True(dented > 5, dented + " dented");
             Assert.InRange(car.Damage.GetZoneHealth(RCCP_DamageZone.Front), 0.3f, 0.8f);
             Assert.Equal(1f, car.Damage.GetZoneHealth(RCCP_DamageZone.Rear));
+            // Only the car that hit the wall takes damage; the parked car must be untouched.
+            Assert.Equal(0f, ParkedCar().Damage.GetOverallDamageRatio());
             // The sporty damage HUD shows it: the front glow grows more opaque with the damage, the rear stays plain.
             Transform hud = GameObject.Find("RCCP Canvas/Sporty Damage/Damage HUD").transform;
             // Lerp gives 0.85 − 0.7 × health. A front health of 0.5 gives an alpha of 0.5, and
@@ -81,6 +98,10 @@
             Assert.Equal(0f, car.Damage.GetOverallDamageRatio());
             Assert.Equal(100f, Find<RCCP_DetachablePart>("Hood").strength);
             Assert.Equal(1f, car.Engine.damageTorqueMultiplier);
+            // With the front back at full health its HUD image goes plain again, like the rear
+            // zone that was never hit.
+            Assert.Equal(1f, car.Damage.GetZoneHealth(RCCP_DamageZone.Front));
+            Assert.Equal(Color.white, hud.Find("Front").GetComponent<UnityEngine.UI.Image>().color);
         }
 
         [Fact]
@@ -137,6 +158,51 @@
         }
 
         [Fact]
+        public void OneHitWorthTheWholeStrengthBreaksTheHoodOffAndReportsItOnceUntilRepaired()
+        {
+            using var session = new Session("track", DataPath());
+            session.Run("wait 1");
+            var car = RCCP_SceneManager.Instance.activePlayerVehicle;
+            RCCP_DetachablePart hood = Find<RCCP_DetachablePart>("Hood");
+            var joint = hood.GetComponent<ConfigurableJoint>();
+            // Counting, not storing, the events shows a repeated report for the same hood.
+            int detaches = 0;
+            Action<RCCP_CarController, RCCP_DetachablePart> onDetached = (c, p) => { if (c == car && p == hood) detaches++; };
+            RCCP_Events.OnRCCPPartDetached += onDetached;
+            // Repair runs inside the try so the handler also sees the hood break a second time.
+            try
+            {
+                // 4 strength per 1000 N s: 25000 N s takes the whole 100 in one hit.
+                session.Run("call Car/Hood OnCollision 25000", "wait 1");
+                Assert.True(hood.Broken);
+                Assert.True(hood.strength <= 0f, hood.strength.ToString());
+                Assert.Equal(1, detaches);
+                Assert.Null(hood.transform.parent);
+                Assert.Null(joint.connectedBody);
+
+                // Landing on the ground is another collision; the broken hood must not report
+                // its detach again.
+                session.Run("wait 1");
+                Assert.True(hood.transform.position.y < 0.5f, hood.transform.position.ToString());
+                Assert.Equal(1, detaches);
+
+                session.Run("call Spawner Repair", "wait 1");
+                Assert.False(hood.Broken || hood.Loose);
+                Assert.Equal(100f, hood.strength);
+                Assert.Equal(car.transform, hood.transform.parent);
+
+                // A repaired hood can break again, and that break is reported again.
+                session.Run("call Car/Hood OnCollision 25000", "wait 1");
+                Assert.True(hood.Broken);
+                Assert.Equal(2, detaches);
+            }
+            finally
+            {
+                RCCP_Events.OnRCCPPartDetached -= onDetached;
+            }
+        }
+
+        [Fact]
         public void InspectionHingeOpensTheDoorOnItsJointAndRelatchesWhenClosed()
         {
             using var session = new Session("inspection", DataPath());
@@ -158,6 +224,33 @@
             Assert.False(hinge.IsOpenRequested);
             Assert.True(hinge.CurrentAngle < 0.5f, hinge.CurrentAngle.ToString());
             Assert.Equal(ConfigurableJointMotion.Locked, joint.angularXMotion);
+        }
+
+        [Fact]
+        public void InspectionRightDoorSwingsOutToTheRightAndLeavesTheLeftDoorLatched()
+        {
+            using var session = new Session("inspection", DataPath());
+            session.Run("wait 0.5");
+            VehicleInspectionHinge right = Find<VehicleInspectionHinge>("Door FR"), left = Find<VehicleInspectionHinge>("Door FL");
+            var rightJoint = right.GetComponent<ConfigurableJoint>();
+            var leftJoint = left.GetComponent<ConfigurableJoint>();
+            float closedX = right.transform.localPosition.x;
+
+            session.Run("click \"Toggle Door FR\"", "wait 2");
+            Assert.True(right.IsOpenRequested);
+            Assert.Equal(ConfigurableJointMotion.Limited, rightJoint.angularXMotion);
+            // The same 0.8 of 70 degrees as the left door, but the right door swings out to the right.
+            Assert.InRange(right.CurrentAngle, 54f, 58f);
+            Assert.True(right.transform.localPosition.x > closedX + 0.3f, right.transform.localPosition.ToString());
+            // Opening one door must leave the other closed and latched.
+            Assert.False(left.IsOpenRequested);
+            Assert.True(left.CurrentAngle < 0.5f, left.CurrentAngle.ToString());
+            Assert.Equal(ConfigurableJointMotion.Locked, leftJoint.angularXMotion);
+
+            session.Run("click \"Toggle Door FR\"", "wait 2");
+            Assert.False(right.IsOpenRequested);
+            Assert.True(right.CurrentAngle < 0.5f, right.CurrentAngle.ToString());
+            Assert.Equal(ConfigurableJointMotion.Locked, rightJoint.angularXMotion);
         }
 
         [Fact]
@@ -172,6 +265,12 @@
             // object, and leaves the camera at the side view.
             Assert.Contains("warning: Vehicle Inspection Camera on 'Main Camera': Views has no Transform at element 3.", output);
             Assert.Equal(new Vector3(-6.5f, 1.8f, 0.5f), Camera.main.transform.position);
+
+            // A negative index is out of range too: it must warn the same way, not throw, and
+            // leave the camera where it is.
+            output = session.Run("call \"Main Camera\" ShowView -1");
+            Assert.Contains("warning: Vehicle Inspection Camera on 'Main Camera': Views has no Transform at element -1.", output);
+            Assert.Equal(new Vector3(-6.5f, 1.8f, 0.5f), Camera.main.transform.position);
         }
     }
 }
